Addition, subtraction and multiplication in ArithHelper always round to 2 decimals, so a quantity such as 0.125 cannot survive them: 0.5 times 0.25 comes back as 0.13. Division already lets the caller pick the number of decimals. Callers of add, sub and mul should be able to do the same by passing a scale as a last argument, with the same half-away-from-zero rounding. With a scale, add and sub should also accept text operands, as mul already does, counting unparseable text as 0. Calls without a scale must give exactly what they give today.

The helpers add, sub and mul each end in a Math.Round call with a literal 2 in it. That suits yuan amounts, and it hides binary float noise: the comment in add explains that 0.1 + 0.2 comes out as 0.3. The same comment says the triggers also use add for dish quantities, which therefore keep 2 decimals as well. A quantity is not money, though, and a third decimal can be real information there.

The cause is simply that the precision is not a parameter. The header describes div as rounding to a given scale, 10 by default, while add, sub and mul get a flat 2 decimals. A caller who needs three decimals in a product has to bypass mul and round the raw product separately, either through the public round method or by hand with Math.Round, choosing the midpoint mode again each time. Doing it by hand is easy to get wrong, because Math.Round without a mode rounds halves to even, whereas this class rounds them away from zero.

The clearest example is the one the file itself records. Today mul(0.5, 0.25) computes 0.125 and rounds it to 0.13, and nothing the caller passes can prevent that. With a scale, mul(0.5, 0.25, 3) returns 0.125, while mul(0.5, 0.25) still returns 0.13. Addition behaves the same way: add(0.125, 0.25) gives 0.38 now and keeps giving 0.38, and add(0.125, 0.25, 3) gives 0.375.

I do this with overloads that take the scale last, not with an optional parameter on the existing methods. An optional parameter would change the signature of a public method, so any assembly already compiled against the two-argument form would fail to find it until it was rebuilt. Overloads leave the two-argument methods in place, and the extension methods that forward two values to add, sub and mul continue to bind to them.

Raising the fixed precision for everybody would be the shorter route, but it is wrong. Amounts that are now cut to two decimals would begin to carry fractions of a fen, and sums would drift away from what callers expect. The default has to stay at 2, and a different precision has to be something the caller asks for.

For the default I introduce a constant beside DEF_DIV_SCALE, holding 2, and the two-argument methods pass it on. The number then lives in one place instead of being repeated in four Math.Round calls, and its comment sits next to the one for division, so a reader sees at once that the two defaults differ on purpose.

The new double forms do not call Math.Round themselves. The class already has a public round method that takes a value and a scale, throws NotImplementedException with the text that the scale must be a positive integer or zero, and otherwise rounds with MidpointRounding.AwayFromZero. Going through it gives the scaled operations the same guard and the same midpoint rule without writing either again. The exception type is an odd choice for a bad argument, but a second convention inside one class would be worse, so I keep it.

Routing the default calls through round does not alter their results. The value handed over is the same v1 + v2, v1 - v2 or v1 * v2, the scale is 2, and the rounding call has the same mode. The guard can never fire for the constant. Infinity and NaN reach Math.Round just as they do now, so even odd operands come out as before.

The upper end of the scale needs a word too. Math.Round on a double accepts at most 15 fractional digits and throws ArgumentOutOfRangeException beyond that. I do not clamp the value, because silently returning fewer digits than requested would hide a mistake in the caller. I document the limit on every scaled form, in the header, and in a comment at the rounding call, where the exception actually arises. Scale 0 is legal and rounds to whole numbers, so add(0.25, 0.25, 0) gives 1.

Text operands are the second half of the gap. mul has a form that parses two strings, but add and sub have none, so a caller holding quantities as text can multiply them and cannot add them without parsing first. I give add and sub a text form that takes the scale, and mul a scaled text form as well. I leave out a text form without a scale for add and sub: there is no existing behaviour to preserve there, and it is better for new callers to state the precision they want.

Parsing follows the rule the header already states: TryParse, with 0 for anything that fails. The effect differs per operation, and the comments should say so. In a product a bad string makes the whole result 0. In a sum it leaves the other operand, so add("abc", "0.125", 3) gives 0.125 where the culture uses a dot. In a difference, a bad first operand yields the negated second one. That leniency is not to everyone's taste, but a class that throws for one operation and not for another would surprise people more.

For mul on strings, the parsing body moves under the scaled signature and the two-argument form forwards to it with the default. That way the parsing of multiplication operands exists once, and mul("0.5", "0.25") still ends up at 0.13 in a culture that reads the dot as the decimal separator. Each text form then hands its parsed values to the double form of the same operation. Overload resolution has no trouble here, since string and double do not convert to each other implicitly.

One limit remains, and it is inherent: these are still doubles. A scale controls where the result is rounded, not how exactly the operands are represented, so a value that sits a hair below a midpoint in binary may still round down. Moving the arithmetic to decimal would address that, but it would also change results callers get today, which is precisely what this work must avoid.

Tests should pin the defaults first: 0.1 + 0.2 gives 0.3, 0.5 times 0.25 gives 0.13, and 1.5 minus 0.125 gives 1.38. Then come the scaled results, 0.375, 1.375 and 0.125 at scale 3, along with scale 0 on a half to fix the direction of the midpoint. A negative scale should raise NotImplementedException and a scale of 16 ArgumentOutOfRangeException, for all three operations. The text forms need one parseable pair each and one case with null or junk on either side, run under a fixed culture because parsing follows the current one.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for money and quantity arithmetic on double: add, sub and mul round each result
- * to 2 decimals, and div to a given scale, 10 by default, all with halves rounded away from zero.
+ * to a given scale, 2 decimals by default, and div likewise, 10 by default, all with halves
+ * rounded away from zero. An explicit scale runs from 0 to 15, the range Math.Round accepts.
  * String overloads parse with TryParse, so an unparseable or null string counts as 0. The
  * yuanToFen and fenToYuan pairs convert between yuan amounts and integer fen by a factor of 100.
  */
@@ -16,6 +17,9 @@
         //默认除法运算精度
         private const int DEF_DIV_SCALE = 10;
 
+        //默认加、减、乘法运算精度
+        private const int DEF_SCALE = 2;
+
         //这个类不能实例化
         private ArithHelper()
         {
@@ -32,7 +36,41 @@
             // Rounding absorbs binary float error, e.g. 0.1 + 0.2 gives 0.3 instead of
             // 0.30000000000000004; the triggers also use it for dish quantities, which therefore
             // keep 2 decimals as well.
-            return Math.Round(v1 + v2, 2, MidpointRounding.AwayFromZero);
+            return add(v1, v2, DEF_SCALE);
+        }
+
+        /// <summary>
+        /// 提供精确的加法运算，由scale参数指定精度，以后的数字四舍五入
+        /// </summary>
+        /// <param name="v1">被加数</param>
+        /// <param name="v2">加数</param>
+        /// <param name="scale">表示需要精确到小数点以后几位，取值0到15</param>
+        /// <returns>两个参数的和</returns>
+        /// <exception cref="NotImplementedException">scale小于0</exception>
+        /// <exception cref="ArgumentOutOfRangeException">scale大于15</exception>
+        public static double add(double v1, double v2, int scale)
+        {
+            // E.g. 0.125 + 0.25 stays 0.375 with scale 3, where the default gives 0.38.
+            return round(v1 + v2, scale);
+        }
+
+        /// <summary>
+        /// 提供精确的加法运算，由scale参数指定精度，以后的数字四舍五入
+        /// </summary>
+        /// <param name="v1">被加数</param>
+        /// <param name="v2">加数</param>
+        /// <param name="scale">表示需要精确到小数点以后几位，取值0到15</param>
+        /// <returns>两个参数的和</returns>
+        /// <exception cref="NotImplementedException">scale小于0</exception>
+        /// <exception cref="ArgumentOutOfRangeException">scale大于15</exception>
+        public static double add(String v1, String v2, int scale)
+        {
+            // A string that does not parse counts as 0, so the sum is then the other operand.
+            double d1;
+            Double.TryParse(v1, out d1);
+            double d2;
+            Double.TryParse(v2, out d2);
+            return add(d1, d2, scale);
         }
 
         /// <summary>
@@ -43,7 +81,40 @@
         /// <returns>两个参数的差</returns>
         public static double sub(double v1, double v2)
         {
-            return Math.Round(v1 - v2, 2, MidpointRounding.AwayFromZero);
+            return sub(v1, v2, DEF_SCALE);
+        }
+
+        /// <summary>
+        /// 提供精确的减法运算，由scale参数指定精度，以后的数字四舍五入
+        /// </summary>
+        /// <param name="v1">被减数</param>
+        /// <param name="v2">减数</param>
+        /// <param name="scale">表示需要精确到小数点以后几位，取值0到15</param>
+        /// <returns>两个参数的差</returns>
+        /// <exception cref="NotImplementedException">scale小于0</exception>
+        /// <exception cref="ArgumentOutOfRangeException">scale大于15</exception>
+        public static double sub(double v1, double v2, int scale)
+        {
+            return round(v1 - v2, scale);
+        }
+
+        /// <summary>
+        /// 提供精确的减法运算，由scale参数指定精度，以后的数字四舍五入
+        /// </summary>
+        /// <param name="v1">被减数</param>
+        /// <param name="v2">减数</param>
+        /// <param name="scale">表示需要精确到小数点以后几位，取值0到15</param>
+        /// <returns>两个参数的差</returns>
+        /// <exception cref="NotImplementedException">scale小于0</exception>
+        /// <exception cref="ArgumentOutOfRangeException">scale大于15</exception>
+        public static double sub(String v1, String v2, int scale)
+        {
+            // A string that does not parse counts as 0, so a bad v1 gives the negated v2.
+            double d1;
+            Double.TryParse(v1, out d1);
+            double d2;
+            Double.TryParse(v2, out d2);
+            return sub(d1, d2, scale);
         }
 
         /// <summary>
@@ -55,7 +126,22 @@
         public static double mul(double v1, double v2)
         {
             // A product with more decimals loses them, e.g. 0.5 * 0.25 = 0.125 becomes 0.13.
-            return Math.Round(v1 * v2, 2, MidpointRounding.AwayFromZero);
+            // A caller that needs them passes a scale, e.g. 3 keeps 0.125.
+            return mul(v1, v2, DEF_SCALE);
+        }
+
+        /// <summary>
+        /// 提供精确的乘法运算，由scale参数指定精度，以后的数字四舍五入
+        /// </summary>
+        /// <param name="v1">被乘数</param>
+        /// <param name="v2">乘数</param>
+        /// <param name="scale">表示需要精确到小数点以后几位，取值0到15</param>
+        /// <returns>两个参数的积</returns>
+        /// <exception cref="NotImplementedException">scale小于0</exception>
+        /// <exception cref="ArgumentOutOfRangeException">scale大于15</exception>
+        public static double mul(double v1, double v2, int scale)
+        {
+            return round(v1 * v2, scale);
         }
 
         /// <summary>
@@ -65,6 +151,20 @@
         /// <param name="v2">乘数</param>
         /// <returns>两个参数的积</returns>
         public static double mul(String v1, String v2)
+        {
+            return mul(v1, v2, DEF_SCALE);
+        }
+
+        /// <summary>
+        /// 提供精确的乘法运算，由scale参数指定精度，以后的数字四舍五入
+        /// </summary>
+        /// <param name="v1">被乘数</param>
+        /// <param name="v2">乘数</param>
+        /// <param name="scale">表示需要精确到小数点以后几位，取值0到15</param>
+        /// <returns>两个参数的积</returns>
+        /// <exception cref="NotImplementedException">scale小于0</exception>
+        /// <exception cref="ArgumentOutOfRangeException">scale大于15</exception>
+        public static double mul(String v1, String v2, int scale)
         {
             double d1;
             // TryParse leaves 0 in the out value on failure, so a bad string makes the product 0;
@@ -72,7 +172,7 @@
             Double.TryParse(v1, out d1);
             double d2;
             Double.TryParse(v2, out d2);
-            return Math.Round(d1 * d2, 2, MidpointRounding.AwayFromZero);
+            return mul(d1, d2, scale);
         }
 
         /// <summary>
@@ -142,6 +242,8 @@
                 throw new NotImplementedException(
                     "The scale must be a positive integer or zero");
             }
+            // A negative scale has thrown above; one over 15 makes Math.Round throw
+            // ArgumentOutOfRangeException. The results of add, sub and mul are rounded here too.
             return Math.Round(v, scale, MidpointRounding.AwayFromZero);
         }
 
